Reading a sensor fails completely when its production month or year byte is not valid two-digit BCD, for example 0xFF. The caller gets a FormatException and loses the serial number, sensor type and manufacturer, which do not depend on the date. A bad month or year should come back as zero, with every other field still filled in. Valid dates must read exactly as they do today.

The month and year bytes are decoded by printing them as two hex digits and handing that text to Convert.ToByte, which reads it as decimal. That works as long as both digits are 0 to 9. Once either one is a letter, the conversion throws FormatException. By then the serial number has already been put together, but the exception leaves the method before sensorInfo is returned. The type and manufacturer bytes, which come after the date, are never read. A flaw in one descriptive field therefore costs the caller the sensor's whole identity.

Take a month byte of 0x12 and a year byte of 0x15. Today they print as "12" and "15" and give 12 and 2015. With the new decoding the high and low halves are 1 and 2, then 1 and 5, so the results are again 12 and 2015. Now take a month byte of 0xFF with the same year. Today "FF" throws and nothing comes back. Afterwards the month is 0, the year is 2015, and type and manufacturer are filled from bytes 6 and 7.

I could catch FormatException around the two conversions, but that uses an exception for something a simple comparison can tell, and it would need two separate catches to keep a good year next to a bad month. Checking the two halves of the byte directly is clearer, and the round trip through text goes away. The check has to report failure separately from the decoded number, because a year byte of 0x00 is valid and means 2000 today. If failure were signalled only by a decoded zero, an unreadable year would turn into 2000, which looks like a real date. So an undecodable year becomes a plain 0, without the offset.

I am deliberately leaving range checks alone. A month byte of 0x13 is proper BCD and yields 13 now; it keeps doing so, since rejecting it is a different question from failing to decode. A reply that is too short still fails on the array access, as it does today. The comment above the conversions describes the exception, so it has to change along with the behaviour.

The visible difference for callers is that a bad date byte no longer raises FormatException but shows up as a zero field. SensorInformationModel passes the result of GetSensorInfo straight on, so it should be checked that whatever displays the date copes with a zero month or year; probably it does little more than print them. Tests should pin down a valid pair, a bad month with a good year, a good month with a bad year, a letter in only the low half such as 0x1A, and a year byte of 0x00 still giving 2000. The bad-byte cases should also assert the serial number, type and manufacturer.

@@ -45,11 +45,13 @@
 					sensorInfo.SerialNumber += (uint)_interfaceComms.ReceivedData[2] << 8;
 					sensorInfo.SerialNumber += (uint)_interfaceComms.ReceivedData[3];
 
-					// Month and year are read as two-digit BCD: 0x12 prints as "12" and converts
-					// to 12. The year byte is decoded the same way and offset by 2000. A byte with
-					// a hex letter, such as 0x1A, makes Convert.ToByte throw FormatException.
-					sensorInfo.MonthOfProduction = Convert.ToByte(_interfaceComms.ReceivedData[4].ToString("X2"));
-					sensorInfo.YearOfProduction = (ushort)(Convert.ToByte(_interfaceComms.ReceivedData[5].ToString("X2")) + 2000);
+					// Month and year are read as two-digit BCD: 0x12 gives 12. The year byte is
+					// decoded the same way and offset by 2000. A byte with a hex letter, such as
+					// 0x1A, is not BCD: its field is set to zero and the other fields are still read.
+					byte month;
+					byte year;
+					sensorInfo.MonthOfProduction = TryDecodeBcd(_interfaceComms.ReceivedData[4], out month) ? month : (byte)0;
+					sensorInfo.YearOfProduction = TryDecodeBcd(_interfaceComms.ReceivedData[5], out year) ? (ushort)(year + 2000) : (ushort)0;
 					sensorInfo.TypeOfSensor = _interfaceComms.ReceivedData[6];
 					sensorInfo.Manufacturer = _interfaceComms.ReceivedData[7];
 				}
@@ -63,6 +65,24 @@
 			}
 			return sensorInfo;
 		}
+
+		// Decodes a two-digit BCD byte. Returns false, with a result of zero, when either half of
+		// the byte is not a decimal digit.
+		private static bool TryDecodeBcd(byte value, out byte result)
+		{
+			int tens = value >> 4;
+			int units = value & 0x0F;
+
+			if (tens > 9 || units > 9)
+			{
+				result = 0;
+				return false;
+			}
+
+			result = (byte)(tens * 10 + units);
+			return true;
+		}
+
 		#region ResourceDisposal
 		protected override void DisposeOfManagedObjects()
 		{
